The support-page tests repeat the same plumbing in several places. The wait for the outbox mail and the read of that mail are written out again in each test, with the same failure text. The user agent and the account-settings lookups are long expressions, each spelled out twice. The declining-the-upload test only waits for some mail to appear. It never checks that exactly one mail was written or that it goes to the support address. The tests should share this plumbing and read as what they check, and the declining test should pin down the mail it expects.

The tests on the feedback and support page all start the harness, open the page through the administration tab and then look at what the app produced: files in the outbox folder, the console output, or the stored account settings. The page opening is already shared through OpenSupportPageAsync, and the outbox listing through Outbox. What happens after that is still written out by hand in each test, and that is where the repetition is.

Two tests wait for the outbox in the same way. Each calls Poll.Until with a lambda over Outbox(app).Any() and the failure text "the e-mail in the outbox". The sync-errors test then reads Outbox(app).Single() to get the mail. The declining test stops after the wait and never reads the mail at all. The feedback test reads Outbox(app).Single() straight away without polling. That is deliberate, because the command apparently writes the mail synchronously, and I keep that timing exactly as it is.

I plan to put the single-mail read and the wait-then-read sequence into two small helpers next to Outbox. SingleMail returns Outbox(app).Single(). WaitForSingleMailAsync polls with the same lambda and the same failure text, then returns SingleMail(app). The failure message then lives in one place, and a test that needs the mail from a background command says so in one line. I keep the polling helper separate from the plain read because folding the poll into the feedback test would loosen it. Today that test fails if the mail is not there the moment the command returns, and that has to stay true.

The comment inside Outbox says the empty array lets Poll.Until(Outbox(app).Any()) run before the folder exists. That stays true, since the new helper makes exactly that call, so the comment needs no change.

The user agent appears twice in the feedback test, both times as AppHarness.Get<IClientSpecificParameters>().UserAgent: once as the expected prefix of VersionInfo and once in the expected subject line. The comment above the first use already says the two are the same value. An expression-bodied static property, UserAgent, makes the test read as that statement. Each access still goes through AppHarness.Get, so nothing is cached and the lookup is the same as before.

In the forced-resync test, AppHarness.Get<IAccountSettingsService<AccountSetting>>() is spelled out once to capture lastSync and again in the Assert.Equal after the three taps. I hold the service in a local, settings, and call settings.Load() at both points. Load() is still called afresh for the comparison, so the assertion still reads the stored value after the taps rather than a snapshot. That matches the old behaviour, as long as the harness probably hands out the same registered service each time, which the old code relied on anyway when it compared values from two lookups. I considered a helper method returning LastSynchronizationTimeOnServer, but its return type is not spelled anywhere here, and a local keeps var working without my guessing it.

The declining test is where the shared helper also sharpens a check. Today it waits until Outbox(app).Any() is true and moves on, so two mails, or a mail to the wrong recipient, would pass. Going through WaitForSingleMailAsync makes it fail when more than one mail has been written by the time the first appears. I also assert that the mail contains "To: " followed by PortableResources.SupportEmailAddress, the same check the feedback test makes, because the point of declining is that the description reaches support by mail instead of the database. The navigation-stack assertion after it stays as it is.

For a concrete case, take the sync-errors test with client 11 carrying LastSyncError "Code #7 refused". Today it polls until the outbox holds a file, then Outbox(app).Single() returns that file's text, and the test checks for "name=log.txt". With the helper, the same poll runs with the same message and the same Single() call returns the same text. The assertions see an identical string. In the declining test, suppose the app wrote two .eml files before the first poll succeeded. Today the poll passes and the test goes on to the navigation check. With the new lines, Single() throws and the test fails there, which is the stricter outcome I want.

The generic return type of the async helper is written as System.Threading.Tasks.Task<string>, just as OpenSupportPageAsync does it. The file aliases Task to the non-generic System.Threading.Tasks.Task to avoid a clash with the Task entity, and that alias cannot take a type argument. No new using is needed: Linq, IO and the harness types are all imported already.

The upload test's HTTP listener and environment-variable handling occur only once, so I leave them alone. Extracting them would not remove any duplication. Nothing here is visible outside the test class. All the helpers are private static, and no test is renamed, so test discovery and any filters on test names behave as before.

@@ -39,6 +39,25 @@
             return Directory.Exists(folder) ? Directory.GetFiles(folder, "*.eml").Select(File.ReadAllText).ToArray() : new string[0];
         }
 
+        /// <summary>The user agent the app reports; it also becomes the subject of its support mails.</summary>
+        private static string UserAgent => AppHarness.Get<IClientSpecificParameters>().UserAgent;
+
+        /// <summary>The one mail in the outbox right now; fails if there is none or more than one.</summary>
+        private static string SingleMail(AppHarness app)
+        {
+            return Outbox(app).Single();
+        }
+
+        /// <summary>
+        /// Waits until a mail reaches the outbox, for commands that write it in the background,
+        /// and returns it; fails if more than one has been written by then.
+        /// </summary>
+        private static async System.Threading.Tasks.Task<string> WaitForSingleMailAsync(AppHarness app)
+        {
+            await Poll.Until(() => Outbox(app).Any(), "the e-mail in the outbox");
+            return SingleMail(app);
+        }
+
         [Fact]
         public async Task Feedback_writes_an_email_to_support_with_the_apps_user_agent_as_subject()
         {
@@ -47,13 +66,13 @@
                 var support = await OpenSupportPageAsync(app);
                 // The version text starts with the same user agent that later becomes the mail
                 // subject.
-                Assert.StartsWith(AppHarness.Get<IClientSpecificParameters>().UserAgent, support.VersionInfo);
+                Assert.StartsWith(UserAgent, support.VersionInfo);
 
                 support.SendFeedbackCommand.Execute(null);
 
-                var mail = Outbox(app).Single();
+                var mail = SingleMail(app);
                 Assert.Contains("To: " + PortableResources.SupportEmailAddress, mail);
-                Assert.Contains("Subject: " + AppHarness.Get<IClientSpecificParameters>().UserAgent, mail);
+                Assert.Contains("Subject: " + UserAgent, mail);
             }
         }
 
@@ -72,8 +91,7 @@
 
                 support.ReportSyncErrorsCommand.Execute(null);
 
-                await Poll.Until(() => Outbox(app).Any(), "the e-mail in the outbox");
-                var mail = Outbox(app).Single();
+                var mail = await WaitForSingleMailAsync(app);
                 // The log travels as an attachment named log.txt; its content is read from the
                 // data folder.
                 Assert.Contains("name=log.txt", mail);
@@ -96,7 +114,9 @@
                 support.UploadDBCommand.Execute(null);
 
                 await Poll.ForOutput(app, PortableResources.In_the_next_step__please_describe_the_technical_problem_you_are_experiencing_as_detailed_as_possible_);
-                await Poll.Until(() => Outbox(app).Any(), "the e-mail in the outbox");
+                // The description goes to support in a single mail.
+                var mail = await WaitForSingleMailAsync(app);
+                Assert.Contains("To: " + PortableResources.SupportEmailAddress, mail);
                 // After declining, the user stays on the support page, the top of the navigation
                 // stack.
                 Assert.IsType<FeedbackAndSupportPage>(AppHarness.Get<INavigation>().NavigationStack.Last());
@@ -169,7 +189,8 @@
                 var support = await OpenSupportPageAsync(app);
                 var tasks = AppHarness.Get<IEntityService<CommonAppBaseNetStandard.DataObjects.Task>>();
                 tasks.Delete(22, true);
-                var lastSync = AppHarness.Get<IAccountSettingsService<AccountSetting>>().Load().LastSynchronizationTimeOnServer;
+                var settings = AppHarness.Get<IAccountSettingsService<AccountSetting>>();
+                var lastSync = settings.Load().LastSynchronizationTimeOnServer;
 
                 // The first three taps change nothing: the server sync time stays as it was and
                 // the deleted task does not come back.
@@ -178,7 +199,7 @@
                     support.ForceFullSyncCommand.Execute(null);
                 }
                 await Task.Delay(500);
-                Assert.Equal(lastSync, AppHarness.Get<IAccountSettingsService<AccountSetting>>().Load().LastSynchronizationTimeOnServer);
+                Assert.Equal(lastSync, settings.Load().LastSynchronizationTimeOnServer);
                 Assert.False(tasks.Exists(22));
 
                 // Only the fourth tap starts the full re-synchronisation.
